HTML and plain text do not survive a drag and drop intact. HTML dropped into the document reaches the engine with the Windows HTML format's header still in front of the markup. Asking for HTML, RTF or plain text as a string looks only under the engine's own type name, so content from other programs is missed. Dragging out, strings of these types go out under that name too, HTML goes out without the header, and plain text supplied as a file carries the wrong encoding. All three should use the Windows formats both ways, with HTML correctly wrapped and unwrapped. Other types must stay as they are.

This class stands between two conventions. The engine asks for and supplies content by its own type names, while a Windows DataObject is read by other programs under Windows format names, each with its own expected representation. FormatOf translates the name, but only some members go through it, and nothing translates the representation. The trouble comes from those two gaps.

The name gap is in the string accessors. getFileForType and updateItemWithFile both call FormatOf, but getStringForType asks GetDataPresent(type) with the raw name and updateItemWithString stores under forType as given. For a type whose Windows name differs, the file path and the string path look in different slots of the same object. A browser's HTML can be fetched as a file, yet the same request as a string returns an empty string.

The representation gap on the way in concerns HTML. The Windows HTML format is not bare markup: it opens with lines such as Version, StartHTML and EndHTML, whose numbers are offsets into the UTF-8 bytes. getFileForType writes whatever string it gets to the temporary file, so those lines land ahead of the markup, where an HTML reader would most likely take them for body text. I have to check that the engine does not already strip them; even if it does, markup without a header is plain HTML to it.

On the way out, updateItemWithFile puts the file's raw bytes in a MemoryStream whatever the type. That suits binary content and RTF, but not text under the Unicode text format, whose consumers expect UTF-16. Take a plain text file holding Hi in UTF-8, bytes 48 69 in hex. A receiver reading them as UTF-16 sees the single character U+6948. With the new code the DataObject holds the string Hi, and WPF encodes it as that format requires.

HTML going out has the opposite fault to HTML coming in: the file's markup is stored with no header at all, so a receiver that looks for the offsets finds none. Simply routing updateItemWithString through FormatOf would spread that fault, because headerless HTML would then sit under the Windows name there as well. So the name and the representation have to be corrected together.

I keep the conversion in a few private static helpers next to FormatOf. ToContent decides how a text is stored, TextOf how stored content is turned back into text, and the two HTML helpers add and remove the header. The alternative is a special case inside each of the four accessors, but that is how they would drift further apart. Teaching FormatOf to leave HTML under the engine's name would make the accessors agree, but it would cut the document off from every other program's HTML.

For the offsets I count UTF-8 bytes and not characters. Take the markup <b>é</b>, which is 8 characters but 9 bytes. The header is always 105 bytes, because every number is padded to ten digits. StartHTML is therefore 105, the opening marker comment takes 20 bytes so StartFragment is 125, EndFragment is 134, and the 18-byte closing marker brings EndHTML to 152. The whole string has only 151 characters, so cutting by character index would go wrong at the first accented letter. FromHtmlFormat encodes first and slices the bytes.

Reading that same content back shows the difference. Under the present getFileForType the temporary file starts with Version:0.9 and four lines of numbers before any tag. With the new code the file holds bytes 105 to 152 only, which is the markup between its two marker comments. The comments remain after a trip out and back in; they are what the format recommends and HTML readers ignore them, so I do not strip them.

Headers from other programs are not always tidy. The format allows StartHTML and EndHTML to be -1 when there is no surrounding context, and then I fall back to the fragment offsets. If the resulting range is still negative, reversed or past the end, the content is returned untouched, because handing over too much is better than losing the drop. Content that does not start with Version: is also returned as it is, so bare markup placed under the HTML name keeps working.

When wrapping, the fragment is what lies between the body tags if there are any, and otherwise the whole markup. A document without a body element, or with an unterminated one, still gets valid offsets. Text that already begins with Version: is taken to be wrapped and is not wrapped twice. A real HTML document does not begin that way, so I accept the tiny ambiguity.

RTF needs only the name. Its bytes in a MemoryStream are what receivers expect, so the file path stays as it is and the string path goes on producing a UTF-8 stream, now under the Windows name. Types without a Windows name pass through FormatOf unchanged, and ToContent gives them the same UTF-8 stream as today. Any private types the engine uses between documents should see no difference.

One compatibility point is in getStringForType. Today it finds content stored under the engine's own name, and some programs do offer HTML or text under such names as well. I keep that as a second lookup when the Windows format is absent, so a request that succeeds now does not turn into an empty string. When both are present the Windows format wins, which is also what getFileForType reads.

The two callers I know of fit this. The presenter passes DataObjectData to DoDragDrop after the engine has filled it, so outside programs get the corrected formats there. The drop handlers build the object over the incoming DataObject, so they benefit from the unwrapping without changing. Dropping our own drag back into the document works too: a stored string or MemoryStream goes through TextOf the same way. The class comment says that only RTF goes under a Windows name, which is wrong already, so it has to name all three.

Tests should pin a few things. HTML with a non-ASCII letter written through updateItemWithString and read through getStringForType and getFileForType should yield the markup with no header, and the four offsets should match the values above. A header with StartHTML:-1 should yield the fragment, and one whose offsets run past the end should yield the content unchanged. A plain text file should be stored as a string, and a type of the engine's own should still be a UTF-8 stream under its own name.

@@ -14,7 +14,8 @@
     /// Built empty, it collects what the engine copies (a drag out of the document) into
     /// DataObjectData; built over the DataObject of a drop, it hands its content to the engine
     /// (a drop into the document) and leaves that object to its owner. The formats are named as
-    /// on the clipboard (RTF under the Windows RTF format, the others under their type name).
+    /// on the clipboard (RTF, plain text and HTML under the Windows formats, the others under
+    /// their type name).
     /// </summary>
     public class WindowsDragDropDataObject : ISystemClipboard
     {
@@ -76,6 +77,103 @@
             return mimeType;
         }
 
+        private object GetContent(string format)
+        {
+            return DataObjectData?.GetDataPresent(format) == true ? DataObjectData.GetData(format) : null;
+        }
+
+        /// <summary>
+        /// The text as its format holds it: plain text and HTML as a string, which is encoded as
+        /// the Windows format wants it, any other type as UTF-8 bytes.
+        /// </summary>
+        private static object ToContent(string mimeType, string text)
+        {
+            if (mimeType == PlainTextMimeType)
+            {
+                return text;
+            }
+            if (mimeType == HtmlMimeType)
+            {
+                return ToHtmlFormat(text);
+            }
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// The text of some content, HTML without its header; null when it is no text.
+        /// </summary>
+        private static string TextOf(string mimeType, object content)
+        {
+            string text = content is MemoryStream stream ? Encoding.UTF8.GetString(stream.ToArray()) : content as string;
+            return text != null && mimeType == HtmlMimeType ? FromHtmlFormat(text) : text;
+        }
+
+        /// <summary>
+        /// Puts the header of the Windows HTML format before the HTML. Its offsets count UTF-8 bytes.
+        /// </summary>
+        private static string ToHtmlFormat(string html)
+        {
+            const string header = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\n"
+                + "StartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+            if (html.StartsWith("Version:", StringComparison.OrdinalIgnoreCase))
+            {
+                return html;
+            }
+
+            int bodyTag = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int from = bodyTag < 0 ? 0 : html.IndexOf('>', bodyTag) + 1;
+            int to = html.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+            if (to < from)
+            {
+                to = html.Length;
+            }
+            string before = html.Substring(0, from) + "<!--StartFragment-->";
+            string fragment = html.Substring(from, to - from);
+            string after = "<!--EndFragment-->" + html.Substring(to);
+
+            int startHtml = string.Format(header, 0, 0, 0, 0).Length;
+            int startFragment = startHtml + Encoding.UTF8.GetByteCount(before);
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            int endHtml = endFragment + Encoding.UTF8.GetByteCount(after);
+            return string.Format(header, startHtml, endHtml, startFragment, endFragment) + before + fragment + after;
+        }
+
+        /// <summary>
+        /// Cuts the HTML out of the Windows HTML format; content without a usable header is
+        /// returned as it is.
+        /// </summary>
+        private static string FromHtmlFormat(string content)
+        {
+            if (!content.StartsWith("Version:", StringComparison.OrdinalIgnoreCase))
+            {
+                return content;
+            }
+
+            int start = HeaderOffset(content, "StartHTML:");
+            int end = HeaderOffset(content, "EndHTML:");
+            if (start < 0 || end < 0)
+            {
+                // -1 stands for a fragment without context
+                start = HeaderOffset(content, "StartFragment:");
+                end = HeaderOffset(content, "EndFragment:");
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(content);
+            return start < 0 || end < start || end > bytes.Length
+                ? content
+                : Encoding.UTF8.GetString(bytes, start, end - start);
+        }
+
+        private static int HeaderOffset(string content, string key)
+        {
+            int at = content.IndexOf(key, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                return -1;
+            }
+            string value = content.Substring(at + key.Length).Split(new[] { '\r', '\n' }, 2)[0];
+            return int.TryParse(value, out int offset) ? offset : -1;
+        }
+
         public override bool hasPlainText()
         {
             return DataObjectData?.ContainsText() == true;
@@ -93,7 +191,11 @@
         /// </summary>
         public override File getFileForType(string type)
         {
-            object data = DataObjectData?.GetDataPresent(FormatOf(type)) == true ? DataObjectData.GetData(FormatOf(type)) : null;
+            object data = GetContent(FormatOf(type));
+            if (type == HtmlMimeType)
+            {
+                data = TextOf(type, data) ?? data;
+            }
             string tempPath;
             if (data is Stream stream)
             {
@@ -126,12 +228,8 @@
 
         public override string getStringForType(string type)
         {
-            object data = DataObjectData?.GetDataPresent(type) == true ? DataObjectData.GetData(type) : null;
-            if (data is MemoryStream memoryStream)
-            {
-                return Encoding.UTF8.GetString(memoryStream.ToArray());
-            }
-            return data as string ?? string.Empty;
+            object data = GetContent(FormatOf(type)) ?? GetContent(type);
+            return TextOf(type, data) ?? string.Empty;
         }
 
         public override void startNewClipboardItem()
@@ -144,7 +242,10 @@
         /// </summary>
         public override void updateItemWithFile(string forType, File file)
         {
-            _item?.SetData(FormatOf(forType), new MemoryStream(System.IO.File.ReadAllBytes(file.getPath())));
+            bool isText = forType == PlainTextMimeType || forType == HtmlMimeType;
+            _item?.SetData(FormatOf(forType), isText
+                ? ToContent(forType, System.IO.File.ReadAllText(file.getPath()))
+                : new MemoryStream(System.IO.File.ReadAllBytes(file.getPath())));
         }
 
         public override void updateItemWithStream(string forType, InputStream stream)
@@ -175,7 +276,7 @@
 
         public override void updateItemWithString(string forType, string arg1)
         {
-            _item?.SetData(forType, new MemoryStream(Encoding.UTF8.GetBytes(arg1 ?? string.Empty)));
+            _item?.SetData(FormatOf(forType), ToContent(forType, arg1 ?? string.Empty));
         }
 
         public override void updateItemWithText(CharSequence text)
